CommunicationPerformanceCounters reads PerfCounterCategory, PerfCounterCategoryAggregate and OrchestratorType while its own constructor runs, before the body of any derived constructor. A derived class that computes one of these from a constructor argument therefore gets counters registered under an incomplete or null name, or the wrong disable setting, with nothing pointing at the cause. Overrides should be able to rely on state set by the derived constructor. It is acceptable that both counter sets then appear at the first recorded event instead of at construction, and that a setup failure surfaces there too. Existing derived classes must compile unchanged, and concurrent first recordings must set up the counters only once.

The base constructor does two jobs today. It builds the OrchestratorPerformanceCounter entries, which needs nothing from a derived class, and then it creates and initializes the two counter sets, which needs all three abstract properties. C# runs the base constructor before the derived constructor body, so those overrides execute while fields assigned in that body still hold their defaults. The header comment even records this as a restriction on derived classes. Nothing enforces the restriction, so it is a trap more than a contract.

Take a derived class whose constructor stores an argument "eu" in a field named region, and whose PerfCounterCategory returns $"Comm {region}". Under the present lines the property runs while region is null, so PerformanceCounters is given "Comm " with nothing after the space. If OrchestratorType returns such a field directly, PerformanceCounters.IsDisabled receives null, and the flag it returns is applied to both sets. When the properties are read after construction, the same class yields "Comm eu" and the real orchestrator type.

The cause is the timing of the reads, so I move only the work that depends on the overrides. The entries and their indices stay in the constructor, because the index fields are readonly and the entries use only constants. Creating the two sets and wiring the entries to them goes into a private method that runs when a Record method first asks for the entries.

Another way is a second protected constructor that takes the three strings as arguments. The properties are abstract, though, so a derived class would still have to override them, and making them virtual would lose the compiler's check that they are supplied. The parameterless constructor would also keep the trap. Two orchestrator-specific classes already derive from this one, and deferring the reads leaves their overrides valid as they stand.

Record methods are probably called from several request threads at once, so the first use has to be safe. Lazy<T> built with only a factory uses the ExecutionAndPublication mode, in which one thread runs the factory and the others wait for its result. That matters here because running the setup twice would create two objects for the same "PID:" instance name and initialize the aggregate set twice. PublicationOnly permits exactly that, so I do not use it. Each Record method then reads the array through Value, and the first call after construction already updates fully wired counters: RecordSentRequest(250) completes the setup and then passes 250 to the SentRequest entry.

CreateCounterCollection needs care. It iterates the performanceCounters field, and it would now run inside the factory that produces that field's value. Reading Value there would re-enter the Lazy<T> and throw InvalidOperationException. I therefore pass the entries array to it explicitly, and the wiring loop uses the same array. With no instance state left in it, the method can be static. The comments that describe the old order have to change too: the header, the remark about the indices and the summary of CreateCounterCollection.

The deferral has visible consequences. An instance that never records anything no longer creates its counter sets, and the disable flag is looked up at the first recording. If setup throws, the exception leaves the first Record call instead of the constructor, and Lazy<T> keeps it and throws it again on later calls. I accept that, because a misconfigured category still fails loudly and is not retried on every request. It remains to be checked that nothing relies on construction alone to make the counter instances appear.

A test should derive a class whose three properties return constructor-assigned fields, and have each override note the value it returns. Constructing the class should leave all of those notes empty, and the first Record call should then note the assigned values. A second test should start several threads on a fresh instance and confirm that each property is read once in total. Calling all four Record methods on one instance should likewise read each property only once.

@@ -1,11 +1,11 @@
 /*
  * Records communication statistics for an orchestrator type into two sets of performance counters:
  * a per-process set whose instance name is the current process ID, and a multi-process aggregate
- * set. The constructor builds four OrchestratorPerformanceCounter entries, creates both counter
- * sets from their combined creation data, and wires every entry to both sets, so each Record
- * method updates both sets at once. Derived classes supply the category names and orchestrator
- * type, which the base constructor reads before any derived constructor body runs, so those
- * overrides cannot depend on fields a derived constructor sets.
+ * set. The constructor builds four OrchestratorPerformanceCounter entries. The first Record call
+ * creates both counter sets from their combined creation data and wires every entry to both sets,
+ * so each Record method updates both sets at once. Derived classes supply the category names and
+ * orchestrator type, which are read on that first Record call and not during construction, so
+ * those overrides may depend on fields a derived constructor sets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,14 @@
 {
     public abstract class CommunicationPerformanceCounters : ICommunicationDiagnostics
     {
-        private readonly OrchestratorPerformanceCounter[] performanceCounters;
+        private readonly Lazy<OrchestratorPerformanceCounter[]> performanceCounters;
         private const string RawRequest = "RawRequest";
         private const string SentRequest = "SentRequest";
         private const string LimitReached = "RateLimitReached";
         private const string OtherFailures = "OtherFailures";
         /// <summary>
         /// Each index is the list count just before its counter is added, so the four indices come
-        /// out as 0, 1, 2 and 3 and address performanceCounters directly.
+        /// out as 0, 1, 2 and 3 and address the array held by performanceCounters directly.
         /// </summary>
         private readonly int rawRequestIndex;
         private readonly int sentRequestIndex;
@@ -50,38 +50,48 @@
             otherFailuresIndex = counters.Count;
             counters.Add(new OrchestratorPerformanceCounter(OtherFailures, false));
 
-            performanceCounters = counters.ToArray();
+            var entries = counters.ToArray();
+            performanceCounters = new Lazy<OrchestratorPerformanceCounter[]>(() => ConnectCounters(entries));
+        }
 
+        /// <summary>
+        /// Creates both counter sets and wires the entries to them. It reads the abstract properties,
+        /// so it must not be called from the constructor; performanceCounters runs it once, on first use.
+        /// </summary>
+        private OrchestratorPerformanceCounter[] ConnectCounters(OrchestratorPerformanceCounter[] entries)
+        {
             // One disable flag, looked up for the orchestrator type, applies to both counter sets.
             var disable = PerformanceCounters.IsDisabled(OrchestratorType, false);
-            var multi = new PerformanceCountersMultiProcess(PerfCounterCategoryAggregate, CreateCounterCollection())
+            var multi = new PerformanceCountersMultiProcess(PerfCounterCategoryAggregate, CreateCounterCollection(entries))
             {
                 Disabled = disable
             };
             multi.Initialize(TimeSpan.FromSeconds(1));
 
-            var single = new PerformanceCounters(PerfCounterCategory, CreateCounterCollection(), $"PID:{Process.GetCurrentProcess().Id}")
+            var single = new PerformanceCounters(PerfCounterCategory, CreateCounterCollection(entries), $"PID:{Process.GetCurrentProcess().Id}")
             {
                 Disabled = disable
             };
             single.Initialize(TimeSpan.FromSeconds(1));
 
-            foreach (var counter in performanceCounters)
+            foreach (var counter in entries)
             {
                 counter.Initialize(single, multi);
             }
+
+            return entries;
         }
 
         /// <summary>
         /// Concatenates the creation data of all four entries: two definitions each plus two more
-        /// for SentRequest, which tracks duration, giving ten. It iterates performanceCounters, so
-        /// it must run after that array is assigned.
+        /// for SentRequest, which tracks duration, giving ten. It takes the entries as a parameter
+        /// because it runs while the value of performanceCounters is still being produced.
         /// </summary>
-        private CounterCreationDataCollection CreateCounterCollection()
+        private static CounterCreationDataCollection CreateCounterCollection(OrchestratorPerformanceCounter[] entries)
         {
             var collextion = new CounterCreationDataCollection();
 
-            foreach (var counter in performanceCounters)
+            foreach (var counter in entries)
             {
                 collextion.AddRange(counter.CounterCreationData());
             }
@@ -91,7 +101,7 @@
 
         public void RecordRawRequest()
         {
-            performanceCounters[rawRequestIndex].IncreaseCounters();
+            performanceCounters.Value[rawRequestIndex].IncreaseCounters();
         }
 
         /// <summary>
@@ -100,17 +110,17 @@
         /// </summary>
         public void RecordSentRequest(long elapsedTicks)
         {
-            performanceCounters[sentRequestIndex].IncreaseCounters(elapsedTicks);
+            performanceCounters.Value[sentRequestIndex].IncreaseCounters(elapsedTicks);
         }
 
         public void RecordLimitReached()
         {
-            performanceCounters[limitReachedIndex].IncreaseCounters();
+            performanceCounters.Value[limitReachedIndex].IncreaseCounters();
         }
 
         public void RecordOtherFailures()
         {
-            performanceCounters[otherFailuresIndex].IncreaseCounters();
+            performanceCounters.Value[otherFailuresIndex].IncreaseCounters();
         }
     }
 }
